Printing a non-J1 customer row always covers every sample stored in it. Someone who needs a report for one analysis out of several, or for a normal sample in a row that also holds a QR sample, cannot get it. We want PrintGenerationChemist to accept an optional list of the row's samples and report only on those, including their notes. Calls that pass only the report manager must behave exactly as today. A list matching none of the row's samples should give no reports. Rows in the old storage format still print their stored report whole.

PrintGenerationChemist takes only a report manager, and every choice of samples inside it reads the full sample list of the row. The QR check asks HasQrSample, the QR report takes the first QR sample in this.Samples, the record loop walks this.Samples, and the notes dictionary is built from this.Samples as well. Nothing lets a caller narrow any of that, so the unit of printing is always the whole row.

That hurts in two ways. With three normal samples the loop puts all three into one record, so the only report available shows all three. With a QR sample beside normal ones, multi is true for the row, so the method either produces the QR report or, with another manager type, returns an empty list. The normal samples in such a row can never be printed.

I add an optional second parameter, a list of TabSample that defaults to null. Null means the row's own list, so a call that passes only the manager keeps its meaning and compiles unchanged. The alternative is for the caller to swap Samples on the customer before printing and put it back afterwards. That disturbs an object which is probably bound to the screen, and it would also change what IsAde answers. A parameter keeps the choice local to one print.

The selection must not be used as it arrives. For ADE rows the loop stops at the first averaged sample, so its result depends on order. If a user ticks the average first and then A, walking that list directly stops at once and gives nothing. I therefore filter the row's list by membership in the selection, which keeps the row order: A comes before the average and yields one report. Filtering also ignores samples that do not belong to this customer. Membership relies on the caller passing the row's own sample objects, and I say so in the comment; whether TabSample defines an equality of its own still has to be checked.

Some concrete inputs show the difference. For normal samples 1, 2 and 3, the present code gives one report holding three samples. Selecting only 2 gives one report with one sample, while passing no list still gives the report with three. For ADE samples A, B and average, the present code gives two reports, and selecting B gives one. For a row with a QR sample and a normal sample 1, an ordinary manager gets an empty list today; selecting sample 1 lets the method go on to the normal path, because the QR test now looks at the samples being printed.

The edge cases need a definite answer. An empty selection, or one that matches nothing, returns the empty result early, since a report without any analysis is not what a selection asks for. The default call skips that check, so a row with no samples is treated as before. Whether the row is ADE stays a property of the row, so an average selected alone in an ADE row gives no report instead of being printed as an ordinary sample. Rows with VersionDB below 3 hold a single finished report, which cannot be narrowed, so the selection has no effect there.

The notes have to follow the same list. If the dictionary still came from the whole row, a report could receive notes for samples it does not contain. The customer's own Notes describe the row, so they are passed on unchanged. The comment about QR rows never reaching the normal path also becomes too broad, and I reword it to speak of the print. The caller still chooses the manager, so a selection without the QR sample should come with an ordinary one.

Tests should pin that omitting the list matches today's result for normal, ADE and QR rows. They should also cover a single selected sample, a selection given in reverse order on an ADE row, an average selected alone, a normal sample picked from a QR row, and an empty selection. One more check belongs on the notes dictionary, confirming that it holds only the selected samples' numbers.

@@ -729,11 +729,31 @@
         }
 
         /// <summary>
+        /// Gives the samples a print works on: the row's own list when there is no selection,
+        /// otherwise the samples of this row that are in the selection. The selection must hold the
+        /// same objects as Samples; anything else in it is ignored.
+        /// </summary>
+        private List<TabSample> SamplesToPrint(List<TabSample> selection)
+        {
+            if (selection == null)
+                return this.Samples;
+
+            // The row order is kept whatever the order of the selection, because the ADE loop
+            // stops at the first averaged sample.
+            return this.Samples.Where(s => selection.Contains(s)).ToList();
+        }
+
+        /// <summary>
         /// Returns the report data for a non-J1 row: the stored old report for schema versions
-        /// below 3, a single QR report when a QR sample exists and rm is a QrReportManager, and
+        /// below 3, a single QR report when a QR sample is printed and rm is a QrReportManager, and
         /// otherwise one report per built record.
         /// </summary>
-        public List<ReportData> PrintGenerationChemist(ReportManager rm)
+        /// <param name="rm">Report manager that builds the report data.</param>
+        /// <param name="samples">
+        /// Samples of this row to print, or null for all of them; a selection that matches none
+        /// gives an empty list. The stored old report is always returned whole.
+        /// </param>
+        public List<ReportData> PrintGenerationChemist(ReportManager rm, List<TabSample> samples = null)
         {
             // The list may hold a single null entry when no old report data was stored.
             if (this.VersionDB < 3)
@@ -741,13 +761,18 @@
                     {this.PrintReportDataObsolete};
 
             List<ReportData> res = new List<ReportData>();
-            bool multi = this.HasQrSample;
+            List<TabSample> printed = this.SamplesToPrint(samples);
+            // Only an explicit selection ends here; a row without samples is still printed.
+            if (samples != null && printed.Count == 0)
+                return res;
+
+            TabSample smpQr = printed?.FirstOrDefault(s => s.IsQrSample);
+            bool multi = smpQr != null;
 
             if (multi)
             {
                 if (rm is QrReportManager qrm)
                 {
-                    TabSample smpQr = this.Samples?.Where(s => s.IsQrSample)?.FirstOrDefault();
                     var rd = qrm.GetReportData(this.SiteName,
                               this.Name, this.Surname, this.Address,
                               this.Phone, this.Email, this.Boiler, this.BoilerAddress,
@@ -758,8 +783,8 @@
                 }
             }
 
-            // A row with a QR sample never falls through to the normal path, so with another
-            // manager type it yields an empty list.
+            // A print that includes a QR sample never falls through to the normal path, so with
+            // another manager type it yields an empty list.
             if (multi)
                 return res;
 
@@ -773,8 +798,9 @@
             // For ADE rows each sample gets its own copy of the record and the loop stops at the
             // first averaged sample; otherwise all samples go into one record. E.g. ADE samples A,
             // B, average give two records with one sample each, while three normal samples give
-            // one record with three.
-            foreach (var item in this.Samples)
+            // one record with three. The whole row decides whether it is ADE, not the selection, so
+            // an average selected alone in an ADE row gives no report.
+            foreach (var item in printed)
             {
                 if (this.IsAde)
                 {
@@ -805,7 +831,7 @@
             {
                 var rd = rm?.GetReportData(item, this.AnalysesList, this.AnalyserModel,
                     this.AnalyserSN, this.Sensors, this.Config5, f, this.AltitudeUnit,
-                    this.AnalysesAvailable, false, null, this.Notes, GetSamplesNotesDictionary(this.Samples),
+                    this.AnalysesAvailable, false, null, this.Notes, GetSamplesNotesDictionary(printed),
                     this.j1AnalysisElements?.List);
                 res.Add(rd);
             }
